Role changes in a society can leave its data contradicting itself. When the current player is promoted or demoted, their own info still shows the old role, and so does their duty. Transferring ownership to an ordinary member, or to an unknown ID, leaves the old owner both owner and vice owner; transferring to the current owner marks the duty as vice.

After any role change, the player's info and duty, and any entry already handed out, should show the new role. Transfer should work for ordinary members too, with the old owner becoming vice owner. It should change nothing for the current owner or an unknown ID. A transfer between other people must not alter the player's duty.

The trouble starts with how a promotion is carried out. UpgradeDuty finds the user in members_, removes that entry, and adds the result of CopyWithNobility(found, 1) to viceOwner_. DemotionDuty does the reverse with nobility 2. In both cases the user is represented by a new object afterwards, and the old object is dropped from the collections with its old nobility still on it.

That would be harmless if nothing else held the old object, but myInfo_ does. Its comment says it is set only in Init, to the parsed entry of the current player. As soon as the player's own entry is copied, myInfo_ points at an object that no list contains any more. SocietyManagerController works from GetMyInfo, so it can be handed a role the society data no longer agrees with.

Take a player P who is an ordinary member, with nobility 2 and duty_ equal to 2. Under the present lines, UpgradeDuty with P's ID leaves a copy with nobility 1 in viceOwner_, while myInfo_ still reports 2 and duty_ is still 2. Three places describe the same fact and only one of them has moved. I want all three to say 1 after that call.

TransferDuty has a different fault. It adds owner_ to viceOwner_, sets that entry's nobility to 1 and sets duty_ to 1 before it knows whether the requested user can be found. Then it searches only viceOwner_. If the search fails, the method still sorts and returns, and the half-done work stays.

Suppose O is the owner with rank 1, A and B are vice owners with ranks 2 and 3, and C is an ordinary member with rank 5. TransferDuty with C's ID currently gives vice owners O, A and B, while owner_ is still O, now carrying nobility 1. C stays where it was. Since ChatManager goes through both the owner and the vice owners, O would turn up there in two roles. An ID that belongs to nobody gives the same result.

There is a subtler case when the ID is the owner's own. O is added to the vice owners, found there, given nobility 0 again and taken out, so the collections recover. But duty_ has already become 1 and nothing puts it back. If O is the player, they are the owner in the lists and a vice owner according to GetSocietyDuty, which SocietyManager returns directly.

The smallest repair would be to reassign myInfo_ after each copy. I prefer to drop the copy altogether. TransferDuty already changes nobility on the existing objects, so the class has two conventions for the same kind of operation, and the copying one is what breaks the link. Moving the existing entry keeps myInfo_ correct without reassigning it. It also ends the need for a hand-written list of ten fields that has to grow whenever the user type does.

So I put the move in one private method, MoveUser, which takes the entry, the role it leaves and the role it takes. It removes the entry from its source, sets the nobility, places it at the destination and sorts each list it touches with CompareByRank. If the entry is the same object as myInfo_, it also sets duty_ to the new role. A small helper, GetRoleList, maps a role to its list and returns null for the owner, who lives in a field rather than a list.

The numbers 0, 1 and 2 deserve names at this point, because one value now serves as the nobility to write, the choice of collection and the duty to record. Init already reads type 0, 1 and 2 as owner, vice owner and ordinary member, and the role methods write the same numbers as nobility. That duty_ uses the same scale is an inference, but a well supported one: TransferDuty writes 1 to it in the same breath as nobility 1. The named constants keep those values, so parsing sorts entries exactly as before.

In TransferDuty the lookup has to come first. I search the vice owners, then the members, and remember which one matched. If neither has the ID, the method returns before anything has moved, which covers both the unknown ID and the owner's own ID, since the owner is in neither list. Otherwise the old owner moves to the vice owners and the new owner then takes the empty place. That order matters because MoveUser clears owner_ when someone leaves the owner role; doing it the other way round would wipe out the newcomer.

With the same people, TransferDuty with C's ID now gives C as owner with nobility 0, vice owners O, A and B in rank order, and C gone from members_. If O is the player, duty_ becomes 1, as it should. If the player is C, duty_ becomes 0, and if the player is A it is left alone, whereas today it is set to 1 whoever is playing. A transfer to B still ends with B as owner and A and O as vice owners sorted by rank.

One consequence needs a decision: MAX_VICE_COUNT is 3, and handing ownership to an ordinary member when there are already three vice owners produces a fourth. The present code also adds the old owner without looking at the limit, and none of the role methods enforce it. Choosing someone to push down to ordinary member would be inventing a rule that probably belongs to the server, so I keep the old owner as vice owner in every case. Whether the callers check the limit beforehand still has to be checked.

Sharing the entry has a visible effect as well. Anyone who kept a reference to a user from before a promotion will now see that object's nobility change, where earlier it stayed at the old value. This is what I want, since a stale role is the very fault being fixed, and the getters already hand out live lists. If owner_ is null, the present transfer fails when it sets the nobility; with the new guard the chosen user simply fills the empty place.

A test should load a society with the player in a known role and check that, after UpgradeDuty and DemotionDuty, GetMyInfo returns the very object found in the destination list and GetSocietyDuty agrees with its nobility. For transfers it should cover a vice owner, an ordinary member, the current owner and an unknown ID, with the last two leaving owner, lists and duty untouched. One more case, with the player as an uninvolved vice owner or member, pins down that somebody else's transfer does not change their duty.

@@ -3,14 +3,22 @@
  * changes. Init reads the scalar fields, then sorts the "members" array by type into the owner,
  * the vice-owner list and the member list. It also records the entry whose ID matches the current
  * player. UpgradeDuty, DemotionDuty, TransferDuty and TickMember move or remove users between
- * these collections and re-sort what they touch by rank. The list getters return the fields
- * themselves, so callers see later changes.
+ * these collections and re-sort what they touch by rank. A role change moves the user's existing
+ * entry instead of copying it, so the current player's entry stays the one in the collections,
+ * and the player's own duty follows it. The list getters return the fields themselves, so callers
+ * see later changes.
  */
 using System.Collections.Generic;
 
 public class SocietyInfo
 {
 	public const int MAX_VICE_COUNT = 3;
+
+	// Role numbers, shared by the "type" field of a member entry, the nobility of a user and the
+	// current player's own duty.
+	private const int ROLE_OWNER = 0;
+	private const int ROLE_VICE_OWNER = 1;
+	private const int ROLE_MEMBER = 2;
 
 	private string societyID_;
 	private string name_;
@@ -21,6 +29,10 @@
 	private int userMaxCount_;
 	private int rank_;
 	private int fame_;
+	/// <summary>
+	/// The current player's duty. Read in Init, then updated by MoveUser whenever the player's own
+	/// entry takes another role.
+	/// </summary>
 	private int duty_;
 	private int myfame_;
 	private int terrioryNum_;
@@ -28,7 +40,8 @@
 	private int lordChapter_;
 	private long occupyOpenTime_;
 	/// <summary>
-	/// Set only in Init, to the parsed entry whose user ID equals the current player's ID.
+	/// Set only in Init, to the parsed entry whose user ID equals the current player's ID. Role
+	/// changes move that same object, so it keeps showing the player's present role.
 	/// </summary>
 	private SocietyUserInfo myInfo_;
 	private bool isKing_;
@@ -69,15 +82,15 @@
 
 			// Type 0 is the owner, 1 a vice owner and 2 an ordinary member. Any other type is
 			// skipped and is never matched against the player.
-			if (type == 0)
+			if (type == ROLE_OWNER)
 			{
 				owner_ = user;
 			}
-			else if (type == 1)
+			else if (type == ROLE_VICE_OWNER)
 			{
 				viceOwner_.Add(user);
 			}
-			else if (type == 2)
+			else if (type == ROLE_MEMBER)
 			{
 				members_.Add(user);
 			}
@@ -111,23 +124,57 @@
 	}
 
 	/// <summary>
-	/// Builds a new SocietyUserInfo with the source's fields but the given nobility, so the user's
-	/// entry in the destination list is a fresh object.
+	/// Returns the list that holds the users of the given role, or null for the owner, who is kept
+	/// in a field instead.
 	/// </summary>
-	private static SocietyUserInfo CopyWithNobility(SocietyUserInfo source, int nobility)
-	{
-		SocietyUserInfo copy = new SocietyUserInfo();
-		copy.SetSocietyUserID(source.GetSocietyUserID());
-		copy.SetSocietyUserRank(source.GetSocietyUserRank());
-		copy.SetSocietyUserLevel(source.GetSocietyUserLevel());
-		copy.SetSocietyUserName(source.GetSocietyUserName());
-		copy.SetSocietyUserIconID(source.GetSocietyUserIconID());
-		copy.SetSocietyUserNobility(nobility);
-		copy.SetSocietyUserNobilityColor(source.GetSocietyUserNobilityColor());
-		copy.SetSocietyUserFame(source.GetSocietyUserFame());
-		copy.SetSocietyUserLastTime(source.GetSocietyUserLastTime());
-		copy.SetSocietyUserDonateCount(source.GetSocietyUserDonateCount());
-		return copy;
+	private List<SocietyUserInfo> GetRoleList(int role)
+	{
+		if (role == ROLE_VICE_OWNER)
+		{
+			return viceOwner_;
+		}
+		if (role == ROLE_MEMBER)
+		{
+			return members_;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves a user's existing entry from one role to another, sets its nobility to match and
+	/// re-sorts the lists it touches. If the entry is the current player's, duty_ follows. Moving
+	/// the owner away leaves owner_ null until another user is moved in.
+	/// </summary>
+	private void MoveUser(SocietyUserInfo user, int fromRole, int toRole)
+	{
+		List<SocietyUserInfo> source = GetRoleList(fromRole);
+		if (source != null)
+		{
+			source.Remove(user);
+			source.Sort(CompareByRank);
+		}
+		else
+		{
+			owner_ = null;
+		}
+
+		user.SetSocietyUserNobility(toRole);
+
+		List<SocietyUserInfo> target = GetRoleList(toRole);
+		if (target != null)
+		{
+			target.Add(user);
+			target.Sort(CompareByRank);
+		}
+		else
+		{
+			owner_ = user;
+		}
+
+		if (user == myInfo_)
+		{
+			duty_ = toRole;
+		}
 	}
 
 	private static SocietyUserInfo FindUser(List<SocietyUserInfo> users, string gpId)
@@ -312,49 +359,46 @@
 	public void UpgradeDuty(string gpId)
 	{
 		SocietyUserInfo found = FindUser(members_, gpId);
-		// On promotion the member is removed and a copy with nobility 1 joins the vice owners,
-		// then both lists are re-sorted.
+		// Only an ordinary member can be promoted; any other ID changes nothing.
 		if (found != null)
 		{
-			members_.Remove(found);
-			viceOwner_.Add(CopyWithNobility(found, 1));
-			viceOwner_.Sort(CompareByRank);
-			members_.Sort(CompareByRank);
+			MoveUser(found, ROLE_MEMBER, ROLE_VICE_OWNER);
 		}
 	}
 
 	public void TransferDuty(string gpId)
 	{
-		// The current owner joins the vice owners with nobility 1, and duty_ becomes 1, before the
-		// new owner is looked up, so the search also covers the old owner. For example, with owner
-		// O and vices A and B, TransferDuty(B's ID) leaves B as owner with nobility 0 and the
-		// vices as A and O, sorted by rank.
-		viceOwner_.Add(owner_);
-		owner_.SetSocietyUserNobility(1);
-		duty_ = 1;
-
+		// The new owner is looked up before anything moves, so an ID found in neither list, such as
+		// the current owner's own, changes nothing. For example, with owner O and vices A and B,
+		// TransferDuty(B's ID) leaves B as owner with nobility 0 and the vices as A and O, sorted
+		// by rank.
+		int fromRole = ROLE_VICE_OWNER;
 		SocietyUserInfo newOwner = FindUser(viceOwner_, gpId);
-		if (newOwner != null)
-		{
-			newOwner.SetSocietyUserNobility(0);
-			owner_ = newOwner;
-			viceOwner_.Remove(newOwner);
-		}
-
-		viceOwner_.Sort(CompareByRank);
+		if (newOwner == null)
+		{
+			fromRole = ROLE_MEMBER;
+			newOwner = FindUser(members_, gpId);
+		}
+		if (newOwner == null)
+		{
+			return;
+		}
+
+		// The old owner leaves first, because MoveUser clears owner_ when the owner moves away.
+		if (owner_ != null)
+		{
+			MoveUser(owner_, ROLE_OWNER, ROLE_VICE_OWNER);
+		}
+		MoveUser(newOwner, fromRole, ROLE_OWNER);
 	}
 
 	public void DemotionDuty(string gpId)
 	{
 		SocietyUserInfo found = FindUser(viceOwner_, gpId);
-		// Demotion mirrors UpgradeDuty: the vice owner is removed and a copy with nobility 2 joins
-		// the members list.
+		// Demotion mirrors UpgradeDuty: only a vice owner can be demoted.
 		if (found != null)
 		{
-			viceOwner_.Remove(found);
-			members_.Add(CopyWithNobility(found, 2));
-			viceOwner_.Sort(CompareByRank);
-			members_.Sort(CompareByRank);
+			MoveUser(found, ROLE_VICE_OWNER, ROLE_MEMBER);
 		}
 	}
 }
